While the asset bundle version check is still running, the popup's message check keeps re-scheduling itself every tenth of a second. Each tick starts a fresh coroutine, allocates a new wait object and runs the whole check again, only to find the check still busy. On a slow connection this can go on for many seconds during menu start-up. It creates garbage and coroutine churn at a moment when the game is already loading. Waiting should cost almost nothing per tick. When the wait ends, it should behave exactly as it does today.

Today, when CheckForMessagesToDisplay finds AssetBundleLoader.Instance.bundleVersioncheckInProgress set, it calls StartCoroutine(DelayedCheckForMessagesToDisplay(loadingTutorial, onNoMessages, 0.1f)). That coroutine yields a new WaitForSeconds(delay) and then calls CheckForMessagesToDisplay again. If the flag is still set, the cycle repeats. So each 0.1 second tick allocates a coroutine enumerator and a WaitForSeconds. It also re-enters the full check, which stores the callback, reads forceNoOTA, then reads the in-progress flag and starts yet another coroutine. Say the version check takes about a second. That is roughly ten coroutines, ten wait objects and ten full passes, all thrown away.

The cause is that polling is written as recursion through the public entry point. I want one coroutine per waiting caller that loops in place. It should yield a single WaitForSeconds that is created once and reused on every tick. Then it calls CheckForMessagesToDisplay once when the wait is over. Reusing a WaitForSeconds instance across yields, and even across concurrent coroutines, is safe in Unity. The object only carries the duration. A static readonly field fits, because the interval is fixed at 0.1 seconds.

The order of the if/else chain shapes the loop condition. forceNoOTA is read before the in-progress flag. Today, if forceNoOTA becomes true while the version check is still running, the next tick reaches the forceNoOTA branch and calls onNoMessages right away. If the loop waited only on bundleVersioncheckInProgress, it would delay that callback until the version check finished. So the loop continues only while forceNoOTA is false and the check is still in progress. It then hands over to the full check, which picks the right branch exactly as before.

The shape is a do-while with the yield first. The flag was seen set on entry, and the present code also always waits at least one interval before looking again. Afterwards the condition is read after every wait, just as every tick reads it today. The firing moment stays the same: the first tick after the flag clears, or after forceNoOTA is set. Time still passes in scaled game time, because it is still a WaitForSeconds. The comment on DelayedCheckForMessagesToDisplay about Time.timeScale therefore stays true.

One side effect of the current recursion is easy to lose. Every tick reassigns lastOnNoMessageCallback to that chain's onNoMessages. Suppose another caller runs the check with a different callback while a poll is pending. Within 0.1 seconds the pending poll writes its own callback back. A button handler reads that field. To keep this exact, the loop stores onNoMessages into lastOnNoMessageCallback after each wait. That is a single field write, so it costs nothing worth saving. Several callers probably use this path during start-up, since the menu logic, the gacha handler and the OTA load screen all call CheckForMessagesToDisplay with their own delegates. So I do not merge concurrent waits into one. Each call keeps its own waiting coroutine and its own final check, as today.

DelayedCheckForMessagesToDisplay stays as it is. AffirmativeButton still uses it for the one-off 0.5 second re-check after the tutorial offline message. That path is a single delay, not a loop, so it has nothing to gain. The in-progress branch just stops using it and starts the new loop instead. Its comment changes from "the check repeats every 0.1 seconds" to describe one coroutine polling and then checking once. If the GameObject is disabled mid-wait, the coroutine stops, just as the recursive chain does today.

Take an example where the version check clears after 0.35 seconds of game time. Today, ticks at about 0.1, 0.2 and 0.3 each start a new coroutine with a new wait and run the full check. The tick at about 0.4 runs it once more and reaches a message or the callback. That makes four coroutines and four WaitForSeconds. With the loop there is one coroutine and no per-tick allocation. It reads two flags at 0.1, 0.2, 0.3 and 0.4, then makes one call into the full check at about 0.4, with the same outcome. In a second example forceNoOTA flips on at 0.15 while the check is still running. Both versions call onNoMessages on the tick at about 0.2.

A play-mode test should hold bundleVersioncheckInProgress true for several intervals and then clear it. It should check that onNoMessages, or the expected message, arrives exactly once, on the first tick after clearing. A second case should set forceNoOTA mid-wait and expect the callback on the next tick. A third should start two waits with different callbacks and confirm that each callback fires, while lastOnNoMessageCallback ends up as it does today.

@@ -47,6 +47,11 @@
     /// The callback from the latest check, reused when a button re-runs the check.
     /// </summary>
     private Action lastOnNoMessageCallback = null;
+    /// <summary>
+    /// Poll interval while the bundle version check runs. The same instance is yielded on every
+    /// tick, so waiting allocates nothing per poll. It counts scaled game time like any WaitForSeconds.
+    /// </summary>
+    private static readonly WaitForSeconds versionCheckPollWait = new WaitForSeconds(0.1f);
 
     public static OTAPopup instance;
 
@@ -140,8 +145,9 @@
         }
         else if (AssetBundleLoader.Instance.bundleVersioncheckInProgress)
         {
-            // While the version check runs, the check repeats every 0.1 seconds until it finishes.
-            StartCoroutine(DelayedCheckForMessagesToDisplay(loadingTutorial, onNoMessages, 0.1f));
+            // While the version check runs, one coroutine polls every 0.1 seconds until it finishes
+            // and then runs this check once more.
+            StartCoroutine(WaitForVersionCheckThenCheckForMessages(loadingTutorial, onNoMessages));
         }
         else if (AssetBundleLoader.Instance.displayWrongVersionMessage)
         {
@@ -202,6 +208,25 @@
     IEnumerator DelayedCheckForMessagesToDisplay(bool loadingTutorial, Action onNoMessages, float delay)
     {
         yield return new WaitForSeconds(delay);
+        CheckForMessagesToDisplay(loadingTutorial, onNoMessages);
+    }
+
+    /// <summary>
+    /// Waits out a running bundle version check with a single coroutine and the shared poll wait,
+    /// then runs the full check once. It also stops when forceNoOTA is set, because the full check
+    /// reads that flag before the in-progress flag. Time passes in scaled game time.
+    /// </summary>
+    IEnumerator WaitForVersionCheckThenCheckForMessages(bool loadingTutorial, Action onNoMessages)
+    {
+        do
+        {
+            yield return versionCheckPollWait;
+            // Each tick stores the callback again, as the per-tick re-check did, so the button
+            // handlers see the same callback while the wait is pending.
+            lastOnNoMessageCallback = onNoMessages;
+        }
+        while (!AssetBundleLoader.Instance.forceNoOTA && AssetBundleLoader.Instance.bundleVersioncheckInProgress);
+
         CheckForMessagesToDisplay(loadingTutorial, onNoMessages);
     }
 
